A breakpoint in a loop is hardly usable today: BreakpointInfo records how often it was hit, but nothing lets a user say that only some hits matter, such as "let three go by, then stop at every second one". It should be possible to set both choices on a breakpoint and ask it whether the latest hit stops, how many stops there were in total or since an earlier hit count, and how many hits remain until the next. Negative choices are refused. Breakpoints differing only in these choices are not equal. Without any choice, every hit stops, as now.

HitCount is the only thing this class knows about what happens at a breakpoint over time. It is a plain integer, described as the number of hits since the start, and its setter hands the value straight to UpdateValue. Nothing beside it says what a hit means to the user, so every hit carries the same weight.

That is awkward for a breakpoint inside a loop or a cyclic process. Someone interested in the fourth pass can read HitCount and do the arithmetic, but the intention itself has nowhere to live. Any code wanting to honour it has to keep its own settings next to the BreakpointInfo and match them up again later.

I want the rule to live on the breakpoint, because the hit count it depends on is already there. Two numbers cover the useful cases: how many hits go by before the first stop, and how many go by between one stop and the next. I call them InitialSkipCount and RepeatSkipCount.

I considered expressing the second number as an interval, where one means every hit. That makes zero either illegal or a second spelling of one, and an object that somehow misses its initial value would lead to a division by zero. Counting the hits passed through avoids this: zero is the natural default for both fields, it means stop every time, and the period is always the stored number plus one. The constructor needs no extra assignment either.

Another option is an enumeration of modes, such as always, equal to, or multiple of, with one number beside it. It needs a branch per mode and still cannot say "skip three, then every second one". The two integers express that directly, and they also use UpdateValue in the way the existing integer properties do, so a change to either should be announced like a change to HitCount.

The questions about stops become methods rather than properties. Their answers depend on three values at once, and a bound property would have to announce itself whenever any of the three moves. The setters only show UpdateValue working on a single field, so I prefer not to promise a notification I cannot deliver cleanly. A listener that sees one of the inputs change can simply ask again.

One private method, CountStops, holds the formula. For a number of hits at or below the initial skip it gives zero; otherwise it divides the hits after the first stop by the period and adds one. The total, the check on the latest hit and the difference since an earlier count all go through it, so they cannot disagree. The latest hit is a stop exactly when the total grows between HitCount minus one and HitCount.

Take InitialSkipCount 3 and RepeatSkipCount 1, so the stops fall on hits 4, 6 and 8. At present a HitCount of 7 says seven and no more. With the rule, the total is 3 divided by 2, rounded down, plus one, which is 2. Six hits also give 2, so hit 7 is not a stop, and the remaining distance is one hit. At HitCount 0 the distance is four hits.

With both numbers left at zero, a HitCount of 7 gives a total of 7, the latest hit is a stop, and the distance to the next is always 1 once the count is zero or more. That is the meaning a hit already has, so a breakpoint nobody configures keeps behaving as it does. A breakpoint never hit reports no stop, because zero hits and minus one both total zero.

The question about stops since an earlier count exists because IControllerCommunicationService hands out breakpoints as an array, and a reader who looks at it now and then will probably miss individual hits. Going from 3 to 7 under the rule above passes two stops, 4 and 6, although hit 7 itself is not one. If HitCount is lower than the earlier value, counting has probably started over, so I count all stops of the new run instead of returning a negative number.

A negative skip has no meaning, so both setters reject it with an ArgumentOutOfRangeException before UpdateValue runs, and the old value stays. At the other end, RepeatSkipCount may be the largest int, and adding one would overflow, so the period is computed as a long. The distance to the next stop is returned as a long for the same reason: a maximal InitialSkipCount with no hits yet is one more than an int can hold.

Equality has to follow. The comparison runs over the stored values up to and including HitCount, and two breakpoints that stop at different hits are not the same breakpoint. The hash needs the same two values, but I fold them in only when at least one is nonzero. The worked example in the comment there, ending in 62570773 for BreakNumber 1 with everything else empty or zero, therefore stays correct, and so does the hash of every unconfigured breakpoint.

Existing callers are unaffected: the breakpoint view model reads and compares FileLine, FileName and ProjectName, none of which change. What still has to be checked is whether instances are serialised between the controller and its clients, since two more settable properties could then appear in the data. The class only describes the rule and answers questions about it; actually resuming a controller after a skipped hit is separate work.

Tests should pin the defaults first: total equal to HitCount, distance 1, latest hit a stop except at zero. Then the 3 and 1 rule at counts 0, 3, 4, 5, 6 and 7 for all the questions, the jump from 3 to 7, and a restart from 7 to 4, which must give one stop. Finally come a rejected negative value that leaves the old one in place, the two maximal skips, and inequality when only a skip differs.

@@ -5,7 +5,8 @@
     using Core.Util;
 
     /// <summary>
-    /// Contains information about a breakpoint
+    /// Contains information about a breakpoint, including which of its hits stop and which are
+    /// passed through
     /// </summary>
     public class BreakpointInfo : NotifierBase
     {
@@ -46,6 +47,16 @@
         /// </summary>
         private int hitCount;
 
+        /// <summary>
+        /// Number of hits passed through before the first stop
+        /// </summary>
+        private int initialSkipCount;
+
+        /// <summary>
+        /// Number of hits passed through between two stops
+        /// </summary>
+        private int repeatSkipCount;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -105,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of times this breakpoint was hit since the start
+        /// Gets or sets the number of times this breakpoint was hit since the start, counting the
+        /// hits that are passed through as well
         /// </summary>
         public int HitCount
         {
@@ -113,6 +125,28 @@
             // HitCount is part of Equals and GetHashCode, so each hit makes this instance unequal
             // to a copy taken before it.
             set => UpdateValue(value, ref hitCount);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of hits passed through before the first stop.
+        /// 0 stops at the first hit
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int InitialSkipCount
+        {
+            get => initialSkipCount;
+            set => UpdateValue(RequireNotNegative(value), ref initialSkipCount);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of hits passed through between two stops.
+        /// 0 stops at every hit once the first stop is reached
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int RepeatSkipCount
+        {
+            get => repeatSkipCount;
+            set => UpdateValue(RequireNotNegative(value), ref repeatSkipCount);
         }
 
         #endregion Public Properties
@@ -133,6 +167,92 @@
         }
 
         #endregion ctor
+
+        #region Stops
+
+        /// <summary>
+        /// Checks if the latest hit is one that stops
+        /// </summary>
+        /// <returns>true if there was a hit and it is not passed through</returns>
+        public bool IsLatestHitStop()
+        {
+            return CountStops(this.HitCount) > CountStops(this.HitCount - 1);
+        }
+
+        /// <summary>
+        /// Gets the number of hits since the start that stop
+        /// </summary>
+        /// <returns>the number of stops</returns>
+        public int GetStopCount()
+        {
+            return CountStops(this.HitCount);
+        }
+
+        /// <summary>
+        /// Gets the number of stops that came after an earlier hit count
+        /// </summary>
+        /// <param name="previousHitCount">Value of HitCount at the earlier time</param>
+        /// <returns>the number of stops since then</returns>
+        public int CountStopsSince(int previousHitCount)
+        {
+            // A lower count than before means that counting started over, so all stops are new.
+            if (this.HitCount < previousHitCount)
+            {
+                return CountStops(this.HitCount);
+            }
+
+            return CountStops(this.HitCount) - CountStops(previousHitCount);
+        }
+
+        /// <summary>
+        /// Gets the number of further hits needed to reach the next stop, that stop included
+        /// </summary>
+        /// <returns>the number of hits, at least 1</returns>
+        public long GetHitsUntilNextStop()
+        {
+            // long, because the largest skip counts plus one do not fit into an int.
+            var hitsAfterFirstStop = (long)this.HitCount - this.InitialSkipCount - 1;
+            if (hitsAfterFirstStop < 0)
+            {
+                return -hitsAfterFirstStop;
+            }
+
+            var period = (long)this.RepeatSkipCount + 1;
+            return period - (hitsAfterFirstStop % period);
+        }
+
+        /// <summary>
+        /// Counts the stops within a number of hits since the start
+        /// </summary>
+        /// <param name="hits">Number of hits</param>
+        /// <returns>the number of stops</returns>
+        private int CountStops(int hits)
+        {
+            if (hits <= this.InitialSkipCount)
+            {
+                return 0;
+            }
+
+            var period = (long)this.RepeatSkipCount + 1;
+            return (int)((hits - this.InitialSkipCount - 1) / period) + 1;
+        }
+
+        /// <summary>
+        /// Returns the given skip count, throws if it is negative
+        /// </summary>
+        /// <param name="value">Skip count to check</param>
+        /// <returns>the unchanged value</returns>
+        private static int RequireNotNegative(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            return value;
+        }
+
+        #endregion Stops
 
         #region == and != Operators
 
@@ -215,7 +335,9 @@
                 this.ProcessLine == other.ProcessLine &&
                 this.FileName == other.FileName &&
                 this.FileLine == other.FileLine &&
-                this.HitCount == other.HitCount;
+                this.HitCount == other.HitCount &&
+                this.InitialSkipCount == other.InitialSkipCount &&
+                this.RepeatSkipCount == other.RepeatSkipCount;
         }
 
         /// <summary>
@@ -249,6 +371,14 @@
 
             hash = (hash * 397) ^ this.FileLine.GetHashCode();
             hash = (hash * 397) ^ this.HitCount.GetHashCode();
+
+            // A breakpoint that stops at every hit hashes without the skip counts.
+            if (this.InitialSkipCount != 0 || this.RepeatSkipCount != 0)
+            {
+                hash = (hash * 397) ^ this.InitialSkipCount.GetHashCode();
+                hash = (hash * 397) ^ this.RepeatSkipCount.GetHashCode();
+            }
+
             // With BreakNumber 1, empty names and all other numbers 0, the steps give 397, then
             // 157609, then 62570773.
             return hash;
